The two ways of leaving the scenario map, choosing a scenario and going home, each repeat the same exit steps: dropping the back-stack entry, blocking the back button, playing a GUI sound and starting the scene fade. The steps must stay identical in both paths, so a fix to one can silently miss the other. The exit sequence should live in one place, and the user-facing behaviour should not change.

Today IrEscenarioSel and IrHome each carry their own copy of the map's exit sequence. Both call NoodleBackHandler.backHandlerInstance.PopStack() and set backEnabled to false. Both then look up a sound object by path, play its AudioSource if it exists, and start ProgramarIrEscena with a scene name. The only real differences are the sound path ("/Sonidos/GUI_In" against "/Sonidos/GUI_Out") and the target scene ("4-seleccion niveles" against "2-home"). IrEscenarioSel also resets GestorPartida.nivelSel to -1. This exit logic is tied to the back stack: Start pushes IrHome, so every exit must pop it exactly once and block back until the fade finishes. Keeping two copies of that in step is what I want to stop relying on.

I'll pull the shared steps into one private method that takes the sound path and the scene name. IrHome then becomes a single call. IrEscenarioSel keeps its own nivelSel reset and then makes the same call. I considered folding the nivelSel reset into the shared method behind a flag, but that would put a scenario-selection detail into the home path and add a parameter that only one caller needs. I also considered making IrEscenarioSel call IrHome with arguments. That would change the public IrHome signature, which the back stack and the pause/s.o.s. flows call with no arguments, so IrHome keeps its public, parameterless form.

There is one ordering difference. In IrEscenarioSel, nivelSel = -1 now runs before PopStack and the sound instead of after them. It is a plain static assignment, and popping the back stack or playing a sound probably does not read nivelSel, so the observable result is the same: by the time the coroutine starts, nivelSel is -1, back is disabled and the sound has been triggered. The null check on the sound object stays, so a scene without "/Sonidos/GUI_In" or "/Sonidos/GUI_Out" still exits silently without throwing. The doc comment on IrEscenarioSel still says PopStack removes the IrHome entry and that back stays disabled until ProgramarIrEscena re-enables it. Both remain true because the shared method does exactly that. I'll put the same explanation on the new method, since the reason for the pop now lives there.

Take a tap on scenario 2. Currently it pops the stack, disables back, plays GUI_In, sets nivelSel to -1 and fades into "4-seleccion niveles". Afterwards it sets nivelSel to -1, pops, disables back, plays GUI_In and fades into the same scene. A back press on the map today pops, disables back, plays GUI_Out and fades into "2-home", and the music fade-out happens inside ProgramarIrEscena. Afterwards the sequence is the same, through the shared method.

A test should tap an unlocked scenario and check that backEnabled is false right after, and that nivelSel is -1. It should then call IrHome and check that backEnabled is false. After the fade in either case, backEnabled should be true again and the expected scene name should have been requested.

@@ -372,23 +372,12 @@
 	/// ProgramarIrEscena re-enables it just before loading.
 	/// </summary>
 	private void IrEscenarioSel(){
-		
-		// Eliminar la función del menú back que se gestiona en el GestorPartida
-        NoodleBackHandler.backHandlerInstance.PopStack();
-
-        // Bloquear el botón back mientras se cambia de escena
-        NoodleBackHandler.backHandlerInstance.backEnabled = false;
-
-        // Sonido de seleccionar
-        GameObject sonidoGUIIn = GameObject.Find("/Sonidos/GUI_In");
-		if(sonidoGUIIn!=null){
-			sonidoGUIIn.GetComponent<AudioSource>().Play();
-		}
 
 		// Reactivar el nivel a cargar (está desactivado por si no se carga progresivamente)
 		GestorPartida.nivelSel = -1;
 
-		StartCoroutine(ProgramarIrEscena("4-seleccion niveles"));
+		// Sonido de seleccionar e ir a la selección de niveles
+		SalirDelMapa("/Sonidos/GUI_In", "4-seleccion niveles");
 	}
 	
 
@@ -409,20 +398,30 @@
 	// Cuando no hay coins se envía al método, tanto desde la pulsación s.o.s. como desde la Pausa
 	public void IrHome(){
 
+		// Sonido de descargar escenario e ir a escena inicio
+		SalirDelMapa("/Sonidos/GUI_Out", "2-home");
+	}
+
+
+	/// <summary>
+	/// Common exit from the map. PopStack removes the IrHome entry pushed in Start. Back stays
+	/// disabled until ProgramarIrEscena re-enables it just before loading.
+	/// </summary>
+	private void SalirDelMapa(string rutaSonido, string nombreEscena){
+
 		// Eliminar la función del menú back que se gestiona en el GestorPartida
-        NoodleBackHandler.backHandlerInstance.PopStack();
-
-        // Bloquear el botón back mientras se cambia de escena
-        NoodleBackHandler.backHandlerInstance.backEnabled = false;
-
-        // Sonido de descargar escenario
-        GameObject sonidoGUIOut = GameObject.Find("/Sonidos/GUI_Out");
-		if(sonidoGUIOut!=null){
-			sonidoGUIOut.GetComponent<AudioSource>().Play();
-		}
-
-		// Ir a escena inicio
-		StartCoroutine(ProgramarIrEscena("2-home"));
+		NoodleBackHandler.backHandlerInstance.PopStack();
+
+		// Bloquear el botón back mientras se cambia de escena
+		NoodleBackHandler.backHandlerInstance.backEnabled = false;
+
+		// Sonido de la transición
+		GameObject sonido = GameObject.Find(rutaSonido);
+		if(sonido!=null){
+			sonido.GetComponent<AudioSource>().Play();
+		}
+
+		StartCoroutine(ProgramarIrEscena(nombreEscena));
 	}
 
 
